The hidden-object tests leave a level and return to it only once, straight after the first finds. Nothing checks that a resumed case can be played on and that later finds survive another exit. Cover that second round, so that lost progress in a resumed case is caught.

LeavingBeforeTheEndKeepsTheFoundObjects finds objects 0 and 1 of the third case in HOG6, goes to the main menu, presses play and checks the list, the hidden object and the counter. There it stops. Everything it proves concerns finds made in a freshly opened level. A level that restores its state properly but no longer records finds after the restore would still pass, and a player who takes several sittings over a case would lose the later progress.

I extend this test rather than write a separate one, because the state it ends in is exactly the starting point I need; a new test would have to repeat the opening, both finds and the first return. The trip through the menu now happens twice, so I put it in a helper, LeaveAndComeBack, beside the code that opens a level. It keeps the same presses and waits and both scene name checks, so a failed exit or return is still reported where it happens. It builds the manager and scene names from the level number. I use it only for level 6; whether the other levels name their managers the same way still has to be checked before anyone calls it for them.

The values follow from the present ones. After finds 0 and 1 the reopened list is 8, 9, 2, 3, 4, 5, 6, 7 and the counter reads lefttofind13; those checks stay. Then object 2 is clicked, which is on that list. After the second return I expect 8, 9, 10, 3, 4, 5, 6, 7 and lefttofind12, with object 2 inactive. If the later find were lost, the list would still show 2 in third place and the counter would still say 13, so the test would fail.

I compare the whole list in order, since that also pins that the two earlier finds survive a second round. I make no check on the counter between the click and the second exit, because the subject here is what is kept, not how the display updates during play.

@@ -23,6 +23,15 @@
 		GSManager.Instance.SetHOGCaseActive(hog, activatedCase);
 		Start("HOG" + hog);
 		Run("wait 2");
+	}
+
+	/// <summary>Out to the main menu and back with its play button, which reopens the level that was left.</summary>
+	void LeaveAndComeBack(int hog)
+	{
+		Run("press HOG" + hog + "Manager GoToMainMenu", "wait 2");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Run("press MainMenuManager ClickPlay", "wait 3");
+		Assert.Equal("HOG" + hog, Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -126,13 +135,17 @@
 	public void LeavingBeforeTheEndKeepsTheFoundObjects()
 	{
 		Open(6, 3);
-		Run("click " + Key(6, 2, 0), "click " + Key(6, 2, 1), "press HOG6Manager GoToMainMenu", "wait 2");
-		Assert.Equal("MainMenu", Application.loadedLevelName);
-
-		Run("press MainMenuManager ClickPlay", "wait 3");
-		Assert.Equal("HOG6", Application.loadedLevelName);
+		Run("click " + Key(6, 2, 0), "click " + Key(6, 2, 1));
+		LeaveAndComeBack(6);
 		Assert.Equal(new[] { 8, 9, 2, 3, 4, 5, 6, 7 }.Select(j => Key(6, 2, j)), Listed());
 		Assert.False(Hog.cases[2].objects[0].go.activeSelf);
 		Assert.Equal("lefttofind13", Find<HOGTextContainer>("HOGTextContainer").findLeftText.text);
+
+		// an object found after coming back is kept too, along with the earlier ones
+		Run("click " + Key(6, 2, 2));
+		LeaveAndComeBack(6);
+		Assert.Equal(new[] { 8, 9, 10, 3, 4, 5, 6, 7 }.Select(j => Key(6, 2, j)), Listed());
+		Assert.False(Hog.cases[2].objects[2].go.activeSelf);
+		Assert.Equal("lefttofind12", Find<HOGTextContainer>("HOGTextContainer").findLeftText.text);
 	}
 }
